The numbers that describe one UFO side room are spread over three separate door switches: where Ammut walks, how far the camera may follow, and where the player is placed. Moving a door or adding a room means finding and matching all three, and a missed one fails silently. Keep each door's positions and camera limits together in one place, so a room can be read and adjusted as a whole. Arrivals and save loads must play exactly as today for all four doors, including Door4's repeated walk order, and an unknown door must still move nobody.

The setup routine picks a room by comparing subState with the strings "Door1" to "Door4", and it does so three times. The first switch sends Ammut toward the door on a fresh arrival, the second deals with the camera, and the third places the player and starts whatever the room needs. Each switch carries its own literal coordinates, so nothing in the code shows a single room from end to end.

The trouble shows as soon as a room has to move. For Door3 the walk goes to X 2213, the camera limits are 2402, 2010, 1355 and 1010, and the player lands at 2213, 2.1, 1156. These values depend on each other, because the player has to end up somewhere the camera can follow, yet they sit in three switches with unrelated code between them.

A mistake here is also quiet. None of the switches has a default branch, so if I add a fifth room and forget the camera case, the code compiles and the player is placed while the camera keeps its earlier limits. If I forget the placement, the camera moves and the player stays behind. I want each room to be one entry that cannot be built without all of its parts.

So I introduce a small private class, DoorLayout, with a walk target, a player spot and the camera limits, all passed through its constructor. A static table, doorLayouts, maps the door name to its layout. The routine looks the layout up once at the start and uses it at the three points where the switches decide positions today. The order of those points does not change.

I considered splitting the routine into one method per door instead. That would also bring a room's values together, but every method would have to repeat the shared steps, such as the fade and its wait, or the shared steps would have to be cut into fragments. What differs between doors at these points is almost entirely data, so a table suits it better. The effects that belong to particular rooms are real behaviour, and I leave them in a switch.

That last switch therefore remains, but only for Door1 and Door2. Every one of its four cases places the player as its very first action, so I can lift the placement out in front of the switch without reordering anything. Door1 still reaches its fresh-arrival check and the probe coroutine after the player is placed, and Door2 still reaches its own check after it. Door3 and Door4 do nothing else in that switch, so their cases have no reason to stay.

Door4 is the odd one in the camera step. Where the other three set follow constraints and call MatchCamFollowLimits, Door4 issues its walk order again, to 2977.518, 2, 950. That step sits outside the fresh-arrival block, so it happens on a save load as well. It may be a leftover from copying the first switch, but I cannot tell from this code whether the walk has an effect that the room relies on.

I keep that behaviour as it is. Dropping the order or inventing camera limits would change how the room plays, and this work is about where the values live. In the table Door4 has null for its limits, and SetDoorCamera treats null as the case that repeats the walk. A comment there says so openly, which makes the oddity easier to question later than it is inside a lookalike switch.

Take a fresh arrival with "Door2". At present the first switch walks Ammut to 865, 2, 950, the second sets limits 1059, 665, 1355 and 1010 and matches the clipping planes, and the third places the player at 865, 2.1, 1156. With the table, the lookup returns the Door2 entry, and the same three sets of numbers reach the same calls at the same moments. The last argument to the constraint call stays true for every door that has limits.

Now take a save load with "Door4". The walk before the fade is skipped, because it is guarded by saveLoaded. The camera step orders the walk to 2977.518, 2, 950, and the placement then warps the player to 3008.976, 2, 1248.862. Under the new lines the entry has no limits, so SetDoorCamera issues that same order, and the placement uses the same spot from the table.

An unmatched name needs care. Today a string such as "Door5" falls through all three switches, so nobody walks, the camera limits stay alone and nobody is placed, while the fade still runs on a fresh arrival. A null subState behaves the same way, since a string switch accepts null. A dictionary lookup with a null key throws, so FindDoorLayout checks for null first and returns null for anything it does not know, and each of the three uses tests for that.

The routine reads saveLoaded afresh at each step, and it is tempting to store it once next to the layout. I leave those reads alone. The routine waits between them, and some other part of the game probably clears or sets the flag at a moment I would have to check. The door name is a parameter that nothing reassigns here, so looking the layout up once is safe in a way that remembering the flag may not be.

The types are straightforward. Door1 and Door3 pass whole numbers to the constraint call while Door2 passes floats, so the call already accepts floats, and an array of four floats serves all of them. The values are small enough for a float to hold exactly. The table needs the generic collections namespace, which becomes one more using line. Everything new is private, so the class offers other code the same members as before.

A test should pin the walk target, the limits and the player position for each of the four doors, both on a fresh arrival and on a save load. It should check that Door4 issues its walk twice on a fresh arrival and once on a load, and never sets limits. It should also run an unknown name and a null, and confirm that no walk, constraint or placement call happens. In the running game, walking through each door once and loading a save in each room covers the same ground.

@@ -4,14 +4,56 @@
  * and the probes are engaged. Each door then sets its own camera and places the player; Door1 and
  * Door2 also start room effects and side sequences on fresh arrivals. The fade-in and hiding of
  * the wait icon happen only on fresh arrivals. ProbesStart is a separate static coroutine that
- * Door1 starts to move the conveyor probes.
+ * Door1 starts to move the conveyor probes. The walk target, player position and camera limits of
+ * each door are kept together in doorLayouts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //this is the setup of the ufo interior scene that takes place via state loader
 public class State_UFOInternal_RoomsEnter : DefaultSceneStateClass 
 {	
+	//the positions and camera limits that belong to one door
+	private class DoorLayout
+	{
+		// Where Ammut walks while the screen fades out on a fresh arrival.
+		public readonly Vector3 walkTarget;
+		// Where the player stands once the room is set up.
+		public readonly Vector3 playerSpot;
+		// The first four arguments of SetNewCameraFollowConstraints, in that order. Null for a
+		// door that sets no limits.
+		public readonly float[] cameraLimits;
+		
+		public DoorLayout(Vector3 walkTarget, Vector3 playerSpot, float[] cameraLimits)
+		{
+			this.walkTarget = walkTarget;
+			this.playerSpot = playerSpot;
+			this.cameraLimits = cameraLimits;
+		}
+	}
+	
+	//one entry per door, keyed by subState
+	private static readonly Dictionary<string, DoorLayout> doorLayouts = new Dictionary<string, DoorLayout>
+	{
+		{ "Door1", new DoorLayout(
+			new Vector3(2.8f, 2f, 950f),
+			new Vector3(0f, 2f, 1156f),
+			new float[] { 327f, -194f, 1845f, 1010f }) },
+		{ "Door2", new DoorLayout(
+			new Vector3(865f, 2f, 950f),
+			new Vector3(865f, 2.1f, 1156f),
+			new float[] { 1059f, 665f, 1355f, 1010f }) },
+		{ "Door3", new DoorLayout(
+			new Vector3(2213f, 2f, 950f),
+			new Vector3(2213f, 2.1f, 1156f),
+			new float[] { 2402f, 2010f, 1355f, 1010f }) },
+		{ "Door4", new DoorLayout(
+			new Vector3(2977.518f, 2f, 950f),
+			new Vector3(3008.976f, 2f, 1248.862f),
+			null) }
+	};
+	
     public State_UFOInternal_RoomsEnter()
 	{
 	}	
@@ -27,6 +69,8 @@
 		SaveSystemV1.Instance.allowSaving = true;
 		AO.MouseWaitIcon(true);
 		FastForward.Instance.Hide();
+		// Null when subState names no known door.
+		DoorLayout door = FindDoorLayout(subState);
 		if(SaveSystemV1.Instance.saveLoaded)
 		{	
 			// Only on a save load is control switched to Ammut here; a fresh arrival keeps the
@@ -39,47 +83,22 @@
 		//walks ammut to the door
 		if(!SaveSystemV1.Instance.saveLoaded)
 		{
-			// Each door sends Ammut to its own X at Z 950. A subState matching no case walks
+			// Each door sends Ammut to its own X at Z 950. A subState that names no door walks
 			// nowhere, but the fade still runs.
-			switch (subState)
-            {
-                case "Door1":
-					AO.Instance.AIWalkToPointNoYield(new Vector3(2.8f, 2f, 950f));
-					break;
-				case "Door2":
-					AO.Instance.AIWalkToPointNoYield(new Vector3(865f, 2f, 950f));
-                    break;
-				case "Door3":
-					AO.Instance.AIWalkToPointNoYield(new Vector3(2213f, 2f, 950f));
-                    break;
-				case "Door4":
-					AO.Instance.AIWalkToPointNoYield(new Vector3(2977.518f, 2f, 950f));
-                    break;
-	        }				
+			if(door != null)
+			{
+				AO.Instance.AIWalkToPointNoYield(door.walkTarget);
+			}
 			AO.Instance.FadeOut(2);
 			// Waiting 2.1 seconds runs just past the 2-second fade before the room is rearranged.
 			yield return new WaitForSeconds(2.1f);
 		}
 		
 		//setups the camera depending on the door
-        switch (subState)
-        {
-            case "Door1":
-				AO.Instance.SetNewCameraFollowConstraints(327,-194,1845,1010, true);
-				ClippingPlanesController.Instance.MatchCamFollowLimits();
-                break;
-				case "Door2":
-				AO.Instance.SetNewCameraFollowConstraints(1059f,665f,1355f,1010f, true);
-					ClippingPlanesController.Instance.MatchCamFollowLimits();
-                break;
-				case "Door3":
-					AO.Instance.SetNewCameraFollowConstraints(2402,2010,1355,1010, true);
-					ClippingPlanesController.Instance.MatchCamFollowLimits();
-                break;
-				case "Door4":
-					AO.Instance.AIWalkToPointNoYield(new Vector3(2977.518f, 2f, 950f));
-                break;				
-        }
+		if(door != null)
+		{
+			SetDoorCamera(door);
+		}
 		
 		//when a save is loaded engages probes
 		if(SaveSystemV1.Instance.saveLoaded)
@@ -92,10 +111,14 @@
 		yield return null;
 		//puts fig in a door location
 		CameraZoom.Instance.SetCamera2DZoomeLevel(CameraZoom.CameraZoomLevels.regular);
+		if(door != null)
+		{
+			AO.WarpMoveGlobalPlayerCharacter(door.playerSpot);
+		}
+		// Only Door1 and Door2 do more than place the player.
 		switch (subState)
         {
             case "Door1":
-					AO.WarpMoveGlobalPlayerCharacter(new Vector3(0,2,1156));
 				if(!SaveSystemV1.Instance.saveLoaded)
 				{
 					StartCoroutine(ProbesStart());
@@ -108,7 +131,6 @@
 				}
                 break;
 				case "Door2":
-					AO.WarpMoveGlobalPlayerCharacter(new Vector3(865,2.1f,1156));
 					if(!SaveSystemV1.Instance.saveLoaded)
 					{
 						// On a fresh Door2 arrival the power and plasma animations and the looping
@@ -148,12 +170,6 @@
 						AO.WarpMoveGlobal("Main Camera",new Vector3(866.8f,400,1178));
 					
 		
-                break;
-				case "Door3":
-					AO.WarpMoveGlobalPlayerCharacter(new Vector3(2213,2.1f,1156));
-                break;
-				case "Door4":
-					AO.WarpMoveGlobalPlayerCharacter(new Vector3(3008.976f,2,1248.862f));
                 break;				
         }		
 		AO.MouseWaitIcon(true);
@@ -168,6 +184,32 @@
 			AO.MouseWaitIcon(false);
 		}
     }	
+	
+	//looks up the layout of a door, null if there is no such door
+	private static DoorLayout FindDoorLayout(string subState)
+	{
+		DoorLayout door = null;
+		// The dictionary throws on a null key, so a null subState counts as an unknown door.
+		if(subState != null)
+		{
+			doorLayouts.TryGetValue(subState, out door);
+		}
+		return door;
+	}
+	
+	//keeps the camera inside the room behind the door
+	private void SetDoorCamera(DoorLayout door)
+	{
+		float[] limits = door.cameraLimits;
+		if(limits == null)
+		{
+			// Door4 sets no limits. It repeats its walk order here instead, on save loads too.
+			AO.Instance.AIWalkToPointNoYield(door.walkTarget);
+			return;
+		}
+		AO.Instance.SetNewCameraFollowConstraints(limits[0], limits[1], limits[2], limits[3], true);
+		ClippingPlanesController.Instance.MatchCamFollowLimits();
+	}
 	
 	//starts the probes
 	public static IEnumerator ProbesStart()
